On a request with several meters, the technician usually reads them all in one round. An accepted reading date is still written only to the row it was chosen for, so the same date has to be picked again for every other meter, and a missed one keeps a wrong date. Please offer an option, off by default, called UseSameDate. While it is on, an accepted date applies to every meter already given a new reading and to each reading entered afterwards. The screen should be able to show that date as SharedDate. With the option off, nothing changes.

The header comment describes how this view model works: a callback stores the chosen row in _meterShowing, a dialog opens, and the answer handler writes to that row alone. The summary on the field says the same, that only one edit can be pending at a time. That suits values, because each meter has its own number. It suits dates less well, because a round of readings normally shares one moment, and nothing here can express that.

In OnDateEdited the accepted date becomes dateOW and goes to _meterShowing.NewDate, after which a change on Meters is raised. No other row is touched and the date is not kept anywhere once the handler ends. SetMeter is just as narrow: it writes NewValue on the pending row, raises Meters and clears the row. So a date chosen a moment ago has no influence on the next reading.

Take three meters that already have new readings dated 08:05, 08:20 and 08:40, and a user who picks 07:30 on the second. Under the present lines the dates become 08:05, 07:30 and 08:40, and two more dialogs are needed. With the option on, the single answer gives 07:30 on all three. With it off, the result is still 08:05, 07:30 and 08:40.

Then suppose a value of 130 is entered for a fourth meter. Today SetMeter writes 130 and does nothing about the date, so the row keeps whatever date it has or whatever the NewValue setter gives it. With the option on and 07:30 already accepted, the fourth row ends with 130 and 07:30. That second half matters, because otherwise the user would have to leave the date until last for the option to help.

I want this to be an explicit choice and not the new default. Overwriting the dates of other rows is right for a round and wrong for someone who reads one meter in the morning and another in the afternoon. UseSameDate therefore starts as false, and both new writes depend on it, one directly and one through a date that only exists while the option is on.

An alternative is to ask after each accepted date whether to apply it to the others. It would need a question text, which probably means a new translation label outside this class, and it would interrupt every date entry. It would also say nothing about readings entered later. A property that the screen can bind a switch to is quieter and covers both halves.

Remembering a date has a cost: it is applied without a dialog, so the user should be able to see it. That is why SharedDate is public to read, private to set, and raises its own change. It is null until a date is accepted while the option is on, which lets a view show nothing in that state. WorkRequestMeterFragment is an MvxFragment over this view model, so it can bind to both properties, and it keeps working if it binds to neither.

Switching the option on should not alter any reading by itself. There is no chosen date at that point, and guessing one from the rows would be arbitrary when they differ. Switching it off drops the remembered date, so switching it on again starts clean and an old date cannot come back. The setter returns early when the value is unchanged, so a binding that writes true twice does not lose the date.

For spreading the date I go through Meters instead of the report's own list. Those are the rows the user sees, and writing NewDate on a row is already how a date is stored here. The existing handler writes to a row and then raises Meters, so I infer that the row's setter reaches the underlying report meter. If it did not, the present single edit would probably be lost as well, but this deserves a check.

Only rows with IsEdited set receive the date. A meter without a new reading should not get a reading date just because its neighbour did, since that could make it look as if it had been read. The date dialogs probably apply the same rule, so the option would not open a path that the single edit refuses. The pending row is written first, as today, and the loop may write the same date to it again, which is harmless.

The order inside SetMeter needs care. The NewValue setter may well stamp the current time on the row, so the shared date has to be written after the value, or it would be overwritten. Both writes come before the change on Meters is raised, so the rebuilt rows show the final state once. The pending row is still cleared last, exactly as before.

Validation does not have to be repeated. The sharing happens in the branch that accepts a date, right beside the existing write, so a rejected date reaches neither the other rows nor SharedDate. A DateTime.MinValue answer is ignored by the outer condition and shares nothing either. Because a date already accepted only moves further into the past, it remains acceptable for readings entered later.

On types, the parameter and the remembered value are DateTimeOffset, which fits what NewDate takes from dateOW today. One thing to confirm is the lifetime of this view model. If the same instance is reused for another request, the option and its date would carry over, and whoever reloads it should switch the option off. I expect one instance per opened request, so I do not add handling for that here.

Tests should pin both sides. With the option off, accepting a date changes one row, entering a value leaves the shared date out of it, and SharedDate stays null. With it on, all edited rows take the date, an unedited row does not, and a later reading takes it too. A rejected date should leave every row and SharedDate as they were, and switching off should clear SharedDate while keeping the dates already written. It is also worth asserting that switching on alone changes no row.

@@ -5,6 +5,9 @@
  * component. Edit callbacks passed into each row store the chosen row in _meterShowing, open a
  * dialog, and the dialog's answer handler writes to that row. The handler then raises a change on
  * Meters, which rebuilds the list, and clears _meterShowing.
+ * While UseSameDate is on, an accepted date also goes to every other row that already has a new
+ * reading. It is kept as SharedDate and given to each reading entered afterwards, until the option
+ * is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
         /// </summary>
         private WorkRequestMeterViewModel _meterShowing;
 
+        /// <summary>
+        /// Date given to new readings while the same date is used for all of them; null until a
+        /// date has been accepted with the option on.
+        /// </summary>
+        private DateTimeOffset? _sharedDate;
+
+        private bool _useSameDate;
+
         public WorkRequestMetersViewModel(ICheckAuthService checkAuthService,
             ICurrentEditingDocument currentEditingDocument, ILoggerProvider loggerProvider,
             INewControlService newControlService, IMvxIoCProvider mvxIoCProvider, IMessageDialog messDial,
@@ -42,6 +53,40 @@
             _transService = transService;
             _cultureAndGlobalizationService = cultureAndGlobalizationService;
             _assetsService = assetsService;
+        }
+
+        /// <summary>
+        /// Option for meters that are read in one round: while it is on, a date accepted for one
+        /// row is used for all new readings. It is off by default, and then each row keeps its own
+        /// date.
+        /// </summary>
+        public bool UseSameDate
+        {
+            get => _useSameDate;
+            set
+            {
+                // Setting the same value again must not drop the date chosen so far.
+                if (_useSameDate == value) return;
+                _useSameDate = value;
+                RaisePropertyChanged(() => UseSameDate);
+                // Every switch starts without a date, so an old one cannot come back. Dates that
+                // were already written to the rows stay as they are.
+                SharedDate = null;
+            }
+        }
+
+        /// <summary>
+        /// Date that the next readings will get, for the view to show. It is null while
+        /// UseSameDate is off, and also while it is on but no date has been accepted yet.
+        /// </summary>
+        public DateTimeOffset? SharedDate
+        {
+            get => _sharedDate;
+            private set
+            {
+                _sharedDate = value;
+                RaisePropertyChanged(() => SharedDate);
+            }
         }
 
         public List<WorkRequestMeterViewModel> Meters
@@ -221,6 +266,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives an accepted date to every row that already has a new reading, and keeps it for
+        /// the readings entered afterwards.
+        /// </summary>
+        private void ShareDate(DateTimeOffset date)
+        {
+            // Rows that are not edited are skipped, as in the date dialogs, so a meter without a
+            // new reading does not get a reading date. For example, with two edited rows and one
+            // untouched row, the two get the date and the third stays as it is.
+            foreach (var meter in Meters.Where(c => c.IsEdited))
+            {
+                meter.NewDate = date;
+            }
+
+            SharedDate = date;
+        }
+
         private void OnDateEdited(DateTime date)
         {
             // A DateTime.MinValue result is ignored and leaves _meterShowing set.
@@ -239,6 +301,10 @@
                     // local copy used in the comparison.
                     var dateOW = _cultureAndGlobalizationService.FromUtcAndLocalTimezone(date);
                     _meterShowing.NewDate = dateOW;
+                    // Only accepted dates are shared; the limit is the same for every row, so the
+                    // check above is enough for all of them.
+                    if (UseSameDate)
+                        ShareDate(dateOW);
                     RaisePropertyChanged(() => Meters);
                 }
                 else
@@ -259,6 +325,10 @@
                 // Zero and negative values never reach here, because OnValueEdited filters them
                 // first.
                 _meterShowing.NewValue = value;
+                // Written after the value, so that the shared date is the one that remains. There
+                // is no shared date while UseSameDate is off.
+                if (SharedDate.HasValue)
+                    _meterShowing.NewDate = SharedDate.Value;
                 RaisePropertyChanged(() => Meters);
                 _meterShowing = null;
             }
